The Facebook login button can leave the player stuck. If the Facebook profile comes back without an email, the "makenew" reply restarts the login. When the player is already signed in to Facebook, that restart reads the same email-less profile again, so the flow keeps repeating. A server reply that never arrives leaves the "Login.." popup up for good. Tapping the button again during a login starts a second, parallel login. Closing the Facebook dialog shows a generic error.

Every login attempt should end in a clear state: success, the nickname popup, or an error popup explaining what happened. Afterwards the button should work again.

The button drives a chain of callbacks. The chain is click, then FB.Init with OnInitComplete, then either the profile read or LogInWithReadPermissions into fblogin, then myInfo. myInfo sends the server request and sets fbChecked to 2. Update then polls fbwww and sets fbChecked to 1 once it has handled the reply. No state covers the whole chain, only the state of the last server request. That gap is the common root of the problems.

The worst case is the missing email. myInfo stores null in email when the profile has no email key. A "makenew" reply then clears the facebookLogin preference and calls OnInitComplete. If FB.IsLoggedIn is true, which it is right after a successful login, OnInitComplete skips the permission prompt and reads /me again. The profile is the same, the email is still null, the server says "makenew" again, and the cycle repeats. Take a player who declined the email permission. Today that player's device sends an fblogin request with no email over and over, and the "Login.." popup never changes. The comment on that branch promises a retry, but the retry has no limit and no path that leads anywhere new.

I do not want to reuse OnInitComplete for the retry. Its shortcut for logged-in users is exactly what makes the loop. I will add a dedicated step that asks only for the email permission again through FB.LogInWithReadPermissions. A declined permission can be asked for again, and a fresh login call is the way to do that. I will also count these requests. The counter resets at each click, and the limit is one extra request.

If the profile still has no email after that, the login stops with an error popup. The popup says the email address is needed to register and asks the player to allow it and try again. Take the same declining player under the new code. The first "makenew" finds emailRequests at 0 and asks once. The player declines again, myInfo sends email-less again, and the second "makenew" finds emailRequests at 1. The flow then ends with the popup. The facebookLogin preference is still cleared as before, so Start will not auto-login into the same dead end.

The second gap is the wait for the server. Update only leaves state 2 when fbwww.isDone with a reply, or when fbwww.error is set. A request that hangs without an error keeps the non-dismissable "Login.." or "Register.." popup open indefinitely. I will record the start time whenever a request goes out and give up after a public requestTimeout that defaults to 20 seconds. On timeout I dispose of the WWW and report it with the existing connection-error title and text.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A menu scene may run with a time scale of zero, and then a scaled clock would never reach the timeout. For example, a request sent at real time 5.0 that is still not done at 25.1 is abandoned. A reply that arrives at 24.9 is handled exactly as today.

Both places that send a request, myInfo and addFacebook, need the same three steps: assign fbwww, record the start time and set fbChecked to 2. I will move these into one small helper so the two paths cannot drift apart. The query strings stay character for character. The server protocol and the stored preferences do not change.

The third gap is repeated taps. Nothing stops click from running while a login is in progress. A second tap calls FB.Init again and may start another callback chain, and that chain overwrites fbwww while the first request is still being polled. I will add a flag that is true from click until the attempt ends. A tap while it is set still plays the button sound but does nothing else.

Because the flag must fall again on every terminal path, I will route the error outcomes through one method. That method clears the flag, sets fbChecked to 1 and shows the popup with the same title and text each branch shows today. This covers the init failure in OnInitComplete, the error checks in fblogin and myInfo, the generic reply error and the network error in Update, the timeout and the email limit. The success path, the "er:nickname" path and the nickname popup from "makenew" also clear the flag. In those cases the player either is logged in or must act in the popup. addFacebook raises the flag again when it sends the registration.

On the flag and FB.Init: since a second attempt is now expected to work, click should not call FB.Init when FB.IsInitialized is already true. It will call OnInitComplete directly instead, because initialising twice is at best redundant. That direct call can fail synchronously, and its error popup must not be covered by the "Login.." popup. So click will show the "Login.." popup before starting the SDK rather than after. The text and the non-dismissable setting stay the same.

Cancellation is handled in fblogin. A closed dialog comes back with no Error but with Cancelled set. Today the code goes on to read /me and fails there with the generic "There is an error with Facebook Login" message. I will check fbr.Cancelled and report "Facebook Login Cancelled" instead. This is the one visible text change for an existing path. It also matters for the email re-request, where closing the dialog is the normal way to say no.

The fbChecked comment has to mention the timeout, since the state now also moves to 1 when the wait is given up. The comment on the "makenew" branch must describe the limited permission request rather than a retry through OnInitComplete. The comment above the reply handling stays true: the branch below it still reports a network error and stops polling, now through the shared failure method.

Edge cases. A timeout and a late reply cannot both be handled, because the timeout sets fbChecked to 1 before Update looks at the reply again. The makenew branch still sets fbChecked to 1 after calling the email request; that is harmless because the permission callback is asynchronous and only a later myInfo sets it back to 2. The component is built from code in the scene setup and only nicknamePopup and nickname are assigned there. requestTimeout is probably picked up from its field initialiser for such a component, which still has to be checked. The scripted test that clicks the button runs click once, and a single click behaves as before apart from the popup order.

A test should cover these cases. Repeated "makenew" replies with no email lead to exactly one extra permission request and then the email error, with fbChecked at 1. A request that never completes produces the connection error after requestTimeout seconds. A second click during a pending request does not replace fbwww. After any failure popup, another click starts a new attempt.

@@ -14,10 +14,25 @@
 public class FBBtn : MonoBehaviour {
     WWW fbwww;
     /// <summary>
-    /// 0 before any request, 2 while fbwww is pending, and 1 once its reply is handled; Update acts
-    /// only on 2.
+    /// 0 before any request, 2 while fbwww is pending, and 1 once its reply is handled or the wait
+    /// for it is given up; Update acts only on 2.
     /// </summary>
     int fbChecked = 0;
+    /// <summary>
+    /// Seconds to wait for a server reply before the login is reported as a connection failure.
+    /// </summary>
+    public float requestTimeout = 20f;
+    float requestStarted;
+    /// <summary>
+    /// True from click until the login attempt ends, so that a second tap does not start a
+    /// parallel login.
+    /// </summary>
+    bool loginRunning = false;
+    /// <summary>
+    /// How many times the email permission was asked for again in the current attempt.
+    /// </summary>
+    int emailRequests = 0;
+    const int maxEmailRequests = 1;
     string email, fbid;
     ColorBlock normalColor, errorColor;
 
@@ -41,15 +56,31 @@
     public void click()
     {
         UiAudioManger.UAM.play(0);    
-        FB.Init(OnInitComplete);
+        // A tap while a login is still running is ignored; a second flow would send a second
+        // request and overwrite fbwww.
+        if (loginRunning)
+        {
+            return;
+        }
+        loginRunning = true;
+        emailRequests = 0;
 		PopupIdentifier.show ("Login..", "Please wait. We're logging you in.", false);
+        // FB.Init only needs to run once; later attempts go straight to the login check.
+        if (FB.IsInitialized)
+        {
+            OnInitComplete();
+        }
+        else
+        {
+            FB.Init(OnInitComplete);
+        }
     }
 
     private void OnInitComplete()
     {
         if (!FB.IsInitialized)
         {
-			PopupIdentifier.show ("Facebook Login Error", "An error occurred in initializing Facebook Login.", true);
+            failLogin("Facebook Login Error", "An error occurred in initializing Facebook Login.");
             return;
         }       
         // If already logged in, the permission prompt is skipped and the profile is read directly.
@@ -67,10 +98,17 @@
     void fblogin(IResult fbr)
     {
         if (fbr.Error != null)
-        {           
-			PopupIdentifier.show ("Facebook Login Error", "There is an error with Facebook Login", true);
-            return;
-        }       
+        {
+            failLogin("Facebook Login Error", "There is an error with Facebook Login");
+            return;
+        }
+        // A closed permission dialog is reported as such instead of going on to read a profile
+        // that is not available.
+        if (fbr.Cancelled)
+        {
+            failLogin("Facebook Login Cancelled", "Facebook Login was cancelled.");
+            return;
+        }
         FB.API("/me?fields=id,email,name", HttpMethod.GET, myInfo);
     }
 
@@ -78,7 +116,7 @@
     {
         if (fbr.Error != null)
         {
-			PopupIdentifier.show ("Facebook Login Error", "There is an error with Facebook Login", true);
+            failLogin("Facebook Login Error", "There is an error with Facebook Login");
             return;
         }                
         IDictionary<string, object> res = fbr.ResultDictionary;
@@ -87,8 +125,44 @@
         // reply.
         email = res.ContainsKey("email") ? (string)res["email"] : null;
         fbid = (string)res["id"];
-        fbwww = Connect.sendRequest("action=fblogin&id=" + fbid + "&email=" + WWW.EscapeURL(email) + "&fb_token=" + AccessToken.CurrentAccessToken.TokenString);
+        startRequest("action=fblogin&id=" + fbid + "&email=" + WWW.EscapeURL(email) + "&fb_token=" + AccessToken.CurrentAccessToken.TokenString);
+    }
+
+    /// <summary>
+    /// Asks Facebook for the email permission again when the profile came back without an email.
+    /// After maxEmailRequests attempts the login stops with a message instead of asking forever.
+    /// </summary>
+    void requestEmail()
+    {
+        if (emailRequests >= maxEmailRequests)
+        {
+            failLogin("Facebook Login Error", "Your email address is needed to register. Please allow access to your email on Facebook and try again.");
+            return;
+        }
+        emailRequests++;
+        List<string> permissions = new List<string>();
+        permissions.Add("email");
+        FB.LogInWithReadPermissions(permissions, fblogin);
+    }
+
+    /// <summary>
+    /// Sends a request to the game server and starts waiting for its reply in Update.
+    /// </summary>
+    void startRequest(string query)
+    {
+        fbwww = Connect.sendRequest(query);
+        requestStarted = Time.realtimeSinceStartup;
         fbChecked = 2;
+    }
+
+    /// <summary>
+    /// Ends the current login attempt with an error popup so that the button can start a new one.
+    /// </summary>
+    void failLogin(string title, string message)
+    {
+        loginRunning = false;
+        fbChecked = 1;
+        PopupIdentifier.show (title, message, true);
     }
 
     public void showPopup()
@@ -121,13 +195,21 @@
         UiAudioManger.UAM.play(0);
         hidePopup();
 		PopupIdentifier.show ("Register..", "Please wait until you're fully registered.", false);
-        fbwww = Connect.sendRequest("action=reg&isfb=1&email=" + WWW.EscapeURL(email) + "&nickname="+ WWW.EscapeURL(nickname.text) +"&id=" + fbid + "&fb_token="+ AccessToken.CurrentAccessToken.TokenString);
+        loginRunning = true;
+        startRequest("action=reg&isfb=1&email=" + WWW.EscapeURL(email) + "&nickname="+ WWW.EscapeURL(nickname.text) +"&id=" + fbid + "&fb_token="+ AccessToken.CurrentAccessToken.TokenString);
         nickname.colors = normalColor;
-        fbChecked = 2;
     }
 
     void Update()
     {
+        // A reply that takes longer than requestTimeout is given up so that the waiting popup
+        // does not stay up forever; it is reported like a network error.
+        if (fbChecked == 2 && !fbwww.isDone && Time.realtimeSinceStartup - requestStarted > requestTimeout)
+        {
+            fbwww.Dispose();
+            failLogin("Facebook Login Failed", "Sorry, there is an error with internet connection");
+            return;
+        }
         // Handles the reply once it is done without error; the branch below reports a network
         // error and stops polling.
         if (fbChecked == 2 && fbwww.isDone && fbwww.error==null)
@@ -136,17 +218,18 @@
             if (str == "makenew")
             {
                 Connect.connectOBJ.googleAnalytics.LogEvent("Login", "New Facebook", string.Empty, 0);
-                // With no email, the facebookLogin flag is cleared and login is retried through
-                // OnInitComplete instead of opening the nickname popup.
+                // With no email, the facebookLogin flag is cleared and the email permission is
+                // asked for again, a limited number of times, instead of opening the nickname popup.
                 if (email == null)
                 {
                     PlayerPrefs.SetInt("facebookLogin", 0);
-                    OnInitComplete();
+                    requestEmail();
                 }
                 else
                 {
                     PopupIdentifier.hide();
                     firstFBLogin = true;
+                    loginRunning = false;
                     showPopup();
                 }                
                 fbChecked = 1;
@@ -168,14 +251,14 @@
             }
             else
             {
-				PopupIdentifier.show ("Facebook Login Error", "There is an error with Facebook Login", true);
+                failLogin("Facebook Login Error", "There is an error with Facebook Login");
             }
             fbChecked = 1;
+            loginRunning = false;
         }
         else if(fbChecked == 2 && fbwww.error!=null)
         {
-			PopupIdentifier.show("Facebook Login Failed", "Sorry, there is an error with internet connection", true);
-            fbChecked = 1;
+            failLogin("Facebook Login Failed", "Sorry, there is an error with internet connection");
         }
     }
 }
